The swap bonus for StoneMonkey weapons states its facts more than once. The startup message spells out +50 by hand although the amount is a named value, so changing the amount would make that message wrong. The hooked method's name and the log prefix are also repeated. The weapon check wraps a simple name match in null handling that the preceding check already makes pointless. Each fact should live in one place and the check should read plainly, with bonus behaviour and all log text unchanged.

The amount already has a name, Amount, and both the call to vg.Add and the first-swap message use it. The line written after a successful install does not: it carries a literal +50 inside its text. The two agree only because Amount happens to be 50. If Amount became 60, the gauge would receive 60 and the swap message would say +60, while the install message would still claim +50. Anyone tuning the value from the log would be misled by the first line they read.

The same pattern runs through the rest of the text. ChangeWeapon appears as the lookup argument and again inside both the not-found error and the success line, so a rename after a game update could leave messages naming a method that is no longer the one looked up. The [MONKEY] prefix is typed out in five messages. The name fragment StoneMonkey, which decides whether the bonus applies at all, sits in the middle of a long condition rather than beside the amount it belongs with.

The name check is harder to read than its job warrants. By the time it runs, cur has already been compared with null and the method has returned if there is nothing there. It then casts cur to Component, picks gameObject or null, picks name or null, and tests for an empty string. Weapon objects here are probably ordinary Unity components, since gameObject is read straight from cur, and a live component always has a game object with a name. The emptiness test is redundant too, because searching an empty string for StoneMonkey gives -1, which the comparison already rejects.

I want four private constants next to Amount: the name fragment, the method name, the label built from the type and method, and the log prefix. The label uses nameof for the type, so it stays a compile-time constant and yields exactly WeaponInventory::ChangeWeapon. I considered nameof for the method as well, but that needs the method to be accessible from here, and the reflection lookup by string makes no such demand. A separate helper for the name test would also work, but once the dead null handling is gone the test is one short condition with one user, so I keep it inline.

With the cast gone, nothing needs the UnityEngine import, so it goes as well. I keep the as-cast to ValueGauge and its null comparison as they stand. A type pattern would be shorter, but if the gauge is a Unity object it would skip Unity's own notion of null, and that would be a change in behaviour rather than a tidy-up.

Take a current weapon named stonemonkey_2 with a ValueGauge. Today the search ignores case, returns 0, and 50 is added; afterwards the same search returns 0 and the same 50 is added. A weapon named Skeleton gives -1 and returns early both ways, and so does an empty name. For the install message, joining the float 50f to a string yields 50, so the text still ends in +50 inside the same full-width brackets as before.

What deserves pinning down is that sameness: the success and not-found messages character for character, a match in mixed case, a non-match, and a matching weapon whose gauge is of another type, which must still be left alone. The one theoretical difference is a live weapon that somehow had no game object. It was skipped silently before and would now throw, but the surrounding catch reports that once and lets the swap carry on. I do not expect Unity to produce that state.

@@ -8,7 +8,6 @@
 using Characters.Gear.Weapons.Gauges;
 using Characters.Player;
 using HarmonyLib;
-using UnityEngine;
 
 namespace ZalmeZo
 {
@@ -23,17 +22,30 @@
         /// </summary>
         private const float Amount = 50f;
 
+        /// <summary>
+        /// A weapon qualifies when its GameObject name contains this text, ignoring case.
+        /// </summary>
+        private const string WeaponName = "StoneMonkey";
+
+        /// <summary>
+        /// The hooked method, used both for the lookup and in the log.
+        /// </summary>
+        private const string TargetMethod = "ChangeWeapon";
+        private const string TargetLabel = nameof(WeaponInventory) + "::" + TargetMethod;
+
+        private const string Tag = "[MONKEY]";
+
         internal static void Install(Harmony h)
         {
             try
             {
-                var mCh = AccessTools.Method(typeof(WeaponInventory), "ChangeWeapon", new[] { typeof(int) });
+                var mCh = AccessTools.Method(typeof(WeaponInventory), TargetMethod, new[] { typeof(int) });
                 var pCh = AccessTools.Method(typeof(Patch_StoneMonkey_SwapGauge), nameof(ChangeWeaponPostfix));
-                if (mCh == null || pCh == null) { D.Err("[MONKEY] 找不到 WeaponInventory::ChangeWeapon —— 替换回能未安装"); return; }
+                if (mCh == null || pCh == null) { D.Err(Tag + " 找不到 " + TargetLabel + " —— 替换回能未安装"); return; }
                 h.Patch(mCh, postfix: new HarmonyMethod(pCh));
-                D.Line("[MONKEY][PATCHED] WeaponInventory::ChangeWeapon（石猴替换回能 +50）");
+                D.Line(Tag + "[PATCHED] " + TargetLabel + "（石猴替换回能 +" + Amount + "）");
             }
-            catch (System.Exception e) { D.Err("[MONKEY] 安装失败: " + e); }
+            catch (System.Exception e) { D.Err(Tag + " 安装失败: " + e); }
         }
 
         /// <summary>
@@ -45,16 +57,15 @@
             {
                 var cur = (__instance != null) ? __instance.current : null;
                 if (cur == null) return;                        // 没切出/没切回任何武器
-                var go = (cur as Component) != null ? cur.gameObject : null;
-                var nm = (go != null) ? go.name : null;
-                if (string.IsNullOrEmpty(nm) || nm.IndexOf("StoneMonkey", System.StringComparison.OrdinalIgnoreCase) < 0) return;
+                var nm = cur.gameObject.name;
+                if (nm.IndexOf(WeaponName, System.StringComparison.OrdinalIgnoreCase) < 0) return;
                 // The as-cast skips weapons whose gauge is missing or is not a ValueGauge.
                 var vg = cur.gauge as ValueGauge;
                 if (vg == null) return;
                 vg.Add(Amount);
-                if (D.Once("monkey_swap_gauge")) D.Line("[MONKEY] 替换进 " + nm + "：能量 +" + Amount + "（" + vg.currentValue + "/" + vg.maxValue + "）");
+                if (D.Once("monkey_swap_gauge")) D.Line(Tag + " 替换进 " + nm + "：能量 +" + Amount + "（" + vg.currentValue + "/" + vg.maxValue + "）");
             }
-            catch (System.Exception e) { if (D.Once("monkey_swap_err")) D.Err("[MONKEY] 替换回能异常：" + e.Message); }
+            catch (System.Exception e) { if (D.Once("monkey_swap_err")) D.Err(Tag + " 替换回能异常：" + e.Message); }
         }
     }
 }
